Rule kinds are bare numbers, and nothing tells a caller which family a number belongs to: wall plies, one of the sheathings, plaster thickness or one of the partitions. The values cannot be compared by range either, since a wall sheathing kind has the value 55, outside the run of its neighbours. Callers should be able to ask for the family of any rule kind and get a clear answer for numbers that are no valid kind. Giving two kinds the same number should also stop passing silently. Existing names and values must stay as they are.

The nested class Kind gives names to ushort numbers and does nothing more. The family a kind belongs to exists only in its name: FootingPartitionConstruction, FootingPartitionConstructionNS, FootingPartitionSubConstruction and FootingPartitionEnclosure plainly belong together, but a program holding the number 53 has no way to learn that from this class. It has to carry its own list of names or its own assumption about ranges.

The range assumption is the tempting one, and it is wrong. WallSheathingHardPlasterSheathing is 22 and WallSheathingOtherSheathing is 23, but WallSheathingMetalSheathing, which stands between them in the source, is 55. The comment there says the value is out of sequence, which is honest, but it leaves every caller to deal with the consequence alone.

Take 55 as an example input. A check written today as "at least 22 and at most 23" rejects it, although it is a wall sheathing. A check for footing partitions written as "at least FootingPartitionConstruction" accepts it, because 55 is greater than 51, although it has nothing to do with footings. Both mistakes compile and look reasonable when read. With the new GroupOf, 55 gives eGroup.WallSheathing, and 54 gives eGroup.FootingPartition, because each kind is named and no ordering is involved.

The second weakness is written down in the summary above Kind: before adding a kind, one has to check the whole list, because duplicate const values compile without warning. That is a manual rule guarding a list which is explicitly out of numeric order, exactly the kind of list in which a person overlooks a clash. Somebody who reads to the end, sees FootingPartitionEnclosure at 54 and picks 55 for the next kind collides with the metal sheathing.

One construct can deal with both. A switch over the kind constants gives the family, and C# refuses a switch with two case labels of the same value. If every kind has a label in that switch, a repeated number becomes a compile error in place of a note that asks for care. This is why I prefer a full switch to a handful of range comparisons with a special case for 55. The ranges would be shorter, but they would catch no duplicate and would silently absorb a new number that happened to fall inside them.

A static dictionary from kind to family would also work, but a repeated key in it shows up at the earliest when the type is initialised, as an exception in a running program. Renumbering the metal sheathing so that ranges become valid is out of the question. Rule kinds are probably stored with the rules, so a changed value could give saved rules a different meaning. The header also states that callers in other assemblies keep the old number until they are rebuilt.

For the result I want an enum and not another set of numbers or strings. Adding loose ushort group constants would put a second series of bare numbers beside the kinds, and the compiler would let one be passed where the other is meant. I call it eGroup, with the lower-case prefix that eViewType already has in this program, and nest it in Rule beside Kind and ParamName, so it reads as ArCalcCadConst.Rule.eGroup. Its members follow the common beginnings of the kind names. FloorPartition and RoomFloorPartition stay separate families, because the kind names separate them.

The answer for numbers that are no kind needs a decision. The summary says 1 to 5 are not defined, and Invalid is a named constant that still describes no real rule. For all of these GroupOf returns eGroup.None. An input of 3 gives None, Invalid gives None, and so does 56. I put None first in the enum, so an unset field of this type also means "no family" and does not accidentally claim to be a wall ply.

I considered throwing an exception for unknown numbers. A caller asking about a number read from elsewhere would then need a catch or a prior check, and there is nothing to check against. Returning None lets the same call answer both questions, whether the number is a real kind and which family it has. I do not see a need for a separate validity method on top of that.

Invalid gets its own case label next to default, although default alone would give the same result. The label is there for the duplicate check: without it, a new kind mistakenly given the value of Invalid would compile even with its own case in the switch. With it, that clash is refused like any other.

The protection has a limit, and the comment should not hide it. The compiler only compares labels that are in the switch. If somebody declares a kind and forgets the case, the code compiles and GroupOf returns None for the new kind, or the family of an existing kind if the number is already taken. So the summary above Kind now states the duty plainly, that every kind needs a case in GroupOf, and explains why. That duty is smaller than reading an unordered list for clashes, and a test can check it.

Callers are not disturbed. The configuration dialog pairs its tab pages with constants such as Rule.Kind.WallPartitionConstruction, and ControllerRule passes Rule.ParamName.SubstRuleId and Rule.ParamName.PlasterThickness to the parameter broker. No constant changes its name, type or value, so those lines compile and receive what they receive today. eGroup.PlasterThickness shares a simple name with the kind and with the parameter name, but each lives in its own type, and inside GroupOf the bare name refers to the kind constant.

Three comments have to follow the code. The header says that the classes serve only as scopes for constant names, which stops being true once Kind has a static method; they remain abstract and are still never instantiated. The summary above Kind drops the advice to check the whole list by eye. The note on the metal sheathing keeps its statement about 55 and gains the practical conclusion that the wall sheathing kinds cannot be tested as one numeric range, with GroupOf as the alternative.

A test should pin the odd value first: WallSheathingMetalSheathing, WallSheathingHardPlasterSheathing and WallSheathingOtherSheathing all give WallSheathing, while FootingPartitionEnclosure gives FootingPartition. It should then confirm None for Invalid, for 1 to 5 and for 56. The most useful test goes through the public ushort constants of Kind by reflection and asserts that their values are distinct and that each one except Invalid has a family other than None. That closes the forgotten-case gap which the compiler leaves open.

@@ -1,8 +1,9 @@
 /*
  * Collects named constants shared by the CAD calculation: INI section and key names, option ids,
  * attribute kind ids, craft ids, the view type enum, rule kind ids with rule parameter names, and
- * data-exchange prefixes. The outer class and every nested class are abstract, so they serve only
- * as scopes for constant names and are never instantiated. It derives from AcCalcConst, so members
+ * data-exchange prefixes. The outer class and every nested class are abstract and are never
+ * instantiated; they serve as scopes for constant names, and Rule.Kind also has a static method
+ * that sorts the rule kinds into groups. It derives from AcCalcConst, so members
  * of that base are reachable through this class name too. Because C# const values are copied into
  * each caller at compile time, changing any value here takes effect in other assemblies only after
  * they are rebuilt.
@@ -110,9 +111,10 @@
     public abstract class Rule
     {
       /// <summary>
-      /// Kind values are ushort and are listed out of numeric order, with 1 to 5 not defined here;
-      /// before adding a kind, check the whole list, because duplicate const values compile without
-      /// warning.
+      /// Kind values are ushort and are listed out of numeric order, with 1 to 5 not defined here.
+      /// Every kind must also have a case in GroupOf: duplicate const values alone compile without
+      /// warning, but two equal case labels in that switch are a compile error. A kind without a
+      /// case is not checked.
       /// </summary>
       public abstract class Kind
       {
@@ -136,7 +138,8 @@
         public const ushort WallSheathingHardPlasterSheathing = 22;
         /// <summary>
         /// Its value 55 sits out of sequence between 22 and 23, so the numeric order of kinds does
-        /// not follow their order in the source.
+        /// not follow their order in the source. The wall sheathing kinds therefore cannot be
+        /// tested as one numeric range; use GroupOf instead.
         /// </summary>
         public const ushort WallSheathingMetalSheathing = 55;
         public const ushort WallSheathingOtherSheathing = 23;
@@ -171,6 +174,81 @@
         public const ushort FootingPartitionConstructionNS = 52;
         public const ushort FootingPartitionSubConstruction = 53;
         public const ushort FootingPartitionEnclosure = 54;
+
+        /// <summary>
+        /// Returns the group a rule kind belongs to, or eGroup.None for Invalid and for any number
+        /// that is not a kind. Each kind is listed by name, so the result does not depend on the
+        /// numeric order of the values.
+        /// </summary>
+        public static eGroup GroupOf(ushort kind)
+        {
+          switch (kind)
+          {
+            case WallPlyTypesSiteMixedConcrete:
+            case WallPlyTypesBrickWork:
+            case WallPlyTypesHardPlasterWall:
+            case WallPlyTypesOutsideInsulationPly:
+            case WallPlyTypesOtherPlys:
+              return eGroup.WallPlyTypes;
+            case CeilingSheathingPlaster:
+            case CeilingSheathingPainting:
+            case CeilingSheathingWoodSheathing:
+            case CeilingSheathingHardPlasterSheathing:
+            case CeilingSheathingMetalSheathing:
+            case CeilingSheathingOtherSheathing:
+              return eGroup.CeilingSheathing;
+            case WallSheathingPlaster:
+            case WallSheathingPainting:
+            case WallSheathingWallPaper:
+            case WallSheathingPlates:
+            case WallSheathingWoodSheathing:
+            case WallSheathingHardPlasterSheathing:
+            case WallSheathingMetalSheathing:
+            case WallSheathingOtherSheathing:
+              return eGroup.WallSheathing;
+            case FloorSheathingPlates:
+            case FloorSheathingElasticFloorCover:
+            case FloorSheathingTextileFloorCover:
+            case FloorSheathingWoodFloorCover:
+            case FloorSheathingNaturalStoneFloorCover:
+            case FloorSheathingArtificalStoneFloorCover:
+            case FloorSheathingSurfaceCoating:
+            case FloorSheathingScreed:
+            case FloorSheathingJointlessFloorCover:
+            case FloorSheathingOtherFloorCover:
+              return eGroup.FloorSheathing;
+            case PlasterThickness:
+              return eGroup.PlasterThickness;
+            case WallPartitionConstruction:
+            case WallPartitionConstructionNS:
+            case WallPartitionSubConstruction:
+            case WallPartitionEnclosure:
+              return eGroup.WallPartition;
+            case FloorPartitionConstruction:
+            case FloorPartitionConstructionNS:
+            case FloorPartitionSubConstruction:
+            case FloorPartitionEnclosure:
+              return eGroup.FloorPartition;
+            case RoofPartitionConstruction:
+            case RoofPartitionConstructionNS:
+            case RoofPartitionSubConstruction:
+            case RoofPartitionEnclosure:
+              return eGroup.RoofPartition;
+            case RoomFloorPartitionConstruction:
+            case RoomFloorPartitionConstructionNS:
+            case RoomFloorPartitionSubConstruction:
+            case RoomFloorPartitionEnclosure:
+              return eGroup.RoomFloorPartition;
+            case FootingPartitionConstruction:
+            case FootingPartitionConstructionNS:
+            case FootingPartitionSubConstruction:
+            case FootingPartitionEnclosure:
+              return eGroup.FootingPartition;
+            case Invalid: // listed so that a second kind with this value does not compile
+            default:
+              return eGroup.None;
+          }
+        }
       }
 
       /// <summary>
@@ -181,6 +259,25 @@
       {
         public const string SubstRuleId = "subst_rule_id";
         public const string PlasterThickness = "plaster_thickness";
+      }
+
+      /// <summary>
+      /// Groups of rule kinds as returned by Kind.GroupOf. None comes first, so that it is also the
+      /// default value of the type.
+      /// </summary>
+      public enum eGroup
+      {
+        None,
+        WallPlyTypes,
+        CeilingSheathing,
+        WallSheathing,
+        FloorSheathing,
+        PlasterThickness,
+        WallPartition,
+        FloorPartition,
+        RoofPartition,
+        RoomFloorPartition,
+        FootingPartition
       }
     }
 
